An extra-pay record only accepts amounts meaningfully while it has a calculation key, yet a form has no direct way to know that. Let forms bind the enabled state of the amount fields to the record and have it follow the key. Existing amount behaviour must stay the same.

The rule that ties amounts to the key sits inside the ClaveCalculo setter: when the key becomes null, ImporteFijo and ImporteFijoProrrata are both set to null. ImporteFijo also carries an attribute that requires it when ClaveCalculo is not null. Nothing exposes that condition as a yes/no value, so a form that wants to grey out the amount boxes has to repeat the null test on the key itself.

I want a read-only AdmiteImportes that is true exactly when claveCalculo has a value, and I want the clearing branch to use it too, so the rule is stated once. The name says whether amounts apply at all, not whether the key is the ImporteFijo one; that narrower test would wrongly disable the fields for other non-null keys, which leave the amounts untouched. I also prefer not to reject amounts assigned without a key. Existing code copies the key and then both amounts from a category record, and refusing a value there would change what it gets.

A computed property needs its own notification or a binding goes stale. I remember the state before assigning the key and notify only when it flips, right after the ClaveCalculo notification and before the amounts move. Going from null to the ImporteFijo key today announces ClaveCalculo and then the amount becoming 0; afterwards AdmiteImportes, now true, is announced between the two. Clearing the key with an amount of 120.5 still ends with null amounts, with AdmiteImportes announced as false before they are cleared. Switching between two non-null keys announces nothing extra.

Tests should pin down the value for a new record, which is false, both flips with their notification order, and the silence when one non-null key replaces another. They should also confirm that choosing ImporteFijo still resets the amount to 0. The property has no setter, so mapping from the entity probably ignores it, but that still has to be checked.

@@ -60,23 +60,37 @@
             set
             {
                 if (value == claveCalculo) return;
+                bool admitiaImportes = AdmiteImportes;
                 claveCalculo = value;
                 // The key's notification goes out before the dependent amounts change, so
                 // listeners see the new key first. ImporteFijo and ImporteFijoProrrata then send
                 // their own notifications only if they actually change.
                 NotifyOfPropertyChange("ClaveCalculo");
+                // Swapping one non-null key for another does not alter AdmiteImportes, so it is
+                // only announced when the key appears or disappears.
+                if (admitiaImportes != AdmiteImportes) NotifyOfPropertyChange("AdmiteImportes");
                 // Choosing ImporteFijo resets any earlier amount to 0, so 120.5 becomes 0; other
                 // non-null keys leave the amounts untouched.
                 if (claveCalculo == Domain.Entities.Trabajadores.PagasExtra.ClaveCalculo.ImporteFijo) ImporteFijo = 0;
-                // This reads through the property, which returns the field just assigned, so the
-                // block runs only when the key was set to null.
-                if (ClaveCalculo == null)
+                // AdmiteImportes reads the field just assigned, so the block runs only when the
+                // key was set to null.
+                if (!AdmiteImportes)
                 {
                     ImporteFijo = null;
                     ImporteFijoProrrata = null;
                 }
             }
         }
+
+        /// <summary>
+        /// This is true while a calculation key is chosen. Clearing the key also clears both
+        /// amounts, so a form can bind the enabled state of the amount fields to this.
+        /// </summary>
+        public bool AdmiteImportes
+        {
+            get { return claveCalculo.HasValue; }
+        }
+
         [RequiredIfPropertyNotNull("ClaveCalculo","DebeIndicarImportePagaExtra")]
         public decimal? ImporteFijo
         {
